The connection toggle on the network panel is drawn in four separate places: on load, on check, on uncheck and after plug and play. Each sets its own mix of image, translated text and background, and they no longer agree. After a disconnect and a reconnect the toggle keeps the disconnected blue, while a panel that loads already connected shows its normal background. The same connected state should always look the same, however it was reached. There should also be a single definition of each look, so later changes to it cannot drift apart again.

Today the panel shows the connection state in four handlers, each written by hand. UserControl_Loaded branches on TConfigFile.Setup.IsConnected. The disconnected branch sets the unplugged image, binds TBConnection to TXT282 and paints ToggleButtonConnected with Color.FromRgb(0, 105, 175). The connected branch binds TXT327 and sets the plugged image, and a comment in the disconnected branch says the connected branch never sets a background. ToggleButtonConnected_Checked binds TXT327 and sets the plugged image. ToggleButtonConnected_Unchecked sets the unplugged image, binds TXT282 and paints the same blue. btPlugPlay_Click sets IsChecked and then sets the image, and the blue when disconnected, a second time.

The real defect is the background. Only the disconnected paths ever touch it, and none of the connected paths restores it. Say the panel loads while connected. The toggle shows the plugged image, TXT327 and whatever background its markup or style gives it. The user then unchecks it, and the background becomes the (0, 105, 175) brush. The user checks it again, and the Checked handler swaps the text and image but leaves that brush in place. The toggle now says connected on a disconnected-blue background, which differs from what a fresh load in the connected state shows. The same happens when plug and play flips the toggle from false to true.

The header comment of the file already flags the risk: the four places "must stay in step". They have not stayed in step, and a comment is a weak guard for that. I want one method that knows both looks completely, covering image, text binding and background, and all four paths should call it. I will call it ShowConnectionState and give it a bool. The text binding differs only in the path, TXT327 for connected and TXT282 for disconnected, so it is built once with a conditional path. The image and the background go in an if/else on the flag.

The connected look has to put back the background the toggle had before anything painted it. Assigning some fixed "connected" colour would invent a design choice the code never made. Calling ClearValue on Control.BackgroundProperty is close, but it would also wipe a background set as an attribute in the markup, because markup attributes are local values. So I read the local value once in the constructor, right after InitializeComponent, before any handler can paint the blue. ReadLocalValue returns DependencyProperty.UnsetValue when the markup sets nothing, a plain value when it sets a brush, and a BindingExpressionBase when it binds one. The helper restores each case properly. It calls ClearValue for unset, SetBinding with ParentBindingBase for a binding, and assigns the brush otherwise. Each of these gives the same effective background that a connected load shows today.

I capture it in the constructor and not in Loaded on purpose. Loaded can run again when the panel is taken out of the visual tree and put back. By then the toggle may already hold the blue brush, and capturing it there would make the blue permanent. The constructor runs once per panel, and WinRecorderStoreForm creates the panel with a plain new NetworkPanel(), so the parameterless constructor stays as it is.

The image paths and the blue are literals repeated across the handlers today. I move them into two constants and a static readonly Color, so each look is defined exactly once. The colour value stays (0, 105, 175) and the image paths stay character for character, so nothing the user sees in the disconnected state changes. Each disconnect still gets a new SolidColorBrush, as before.

In UserControl_Loaded the whole if/else turns into a single call with TConfigFile.Setup.IsConnected. For a disconnected load the result is identical: unplugged image, TXT282, blue. For a connected load it is TXT327 and the plugged image as before. The background restore there is a no-op on a fresh panel, because nothing has painted it yet. On a re-load after a disconnect it fixes the same stale blue. The Modbus check above it, the MainGrid DataContext and the LBDevicesStatus source stay as they are.

In ToggleButtonConnected_Checked the binding and image lines become ShowConnectionState(true). The following TConfigFile.Setup.IsConnected = true stays where it is, so the handler still changes only the display and IsConnected. In ToggleButtonConnected_Unchecked the device reset loop stays first, and that includes AlarmRelayState = 1 with every other field 0. Then the display lines become ShowConnectionState(false), and IsConnected = false still comes last. The order the comment describes therefore holds.

btPlugPlay_Click keeps its open-port early return and its PlugAndPlay call. When IsConnected differs from IsChecked it sets IsChecked, and that always raises Checked or Unchecked. The guard makes sure the value really changes, including from null to false or from null to true. Those handlers now draw the full look, so the repeated image and background lines after the assignment only duplicate work. I drop them and extend the comment to say the handlers also show the new state. Take the example where PlugAndPlay sets IsConnected to true while IsChecked is false. Today Checked sets TXT327 and the plugged image, the trailing else sets the plugged image again, and the background stays whatever it was, possibly blue. With the change Checked draws TXT327, the plugged image and the restored background, and nothing runs after it.

Now the other direction, with IsConnected false and IsChecked true. Today Unchecked clears the device values and draws the disconnected look, and then the block repeats the image and the blue. With the change only Unchecked draws it, and the result is the same image, text and colour. The device reset still happens exactly once, because it lives in Unchecked.

The header comment has to change, because it describes four places that must be kept in step. It will now say that the toggle's look is set in one place for both states, so load, check, uncheck and plug and play always agree. The comments inside Loaded about the blue being repeated elsewhere and the connected branch never setting a background go away together with that code. The binding-not-fixed-string remark moves into the helper, where it is still true.

One edge case is a markup binding on Background. SetBinding with the original ParentBindingBase recreates the expression, so it keeps tracking its source after a reconnect instead of freezing at the brush it last produced. Another is a toggle with no local background at all, where ClearValue lets the style or theme value show through again. That is exactly what a connected load shows. The helper never touches IsChecked, so calling it cannot re-enter the handlers.

A test should load the panel with IsConnected true and note the toggle's effective Background. It should then uncheck and check the toggle and assert that Background equals the noted value, with TBConnection bound to TXT327 and ConnectionImage pointing at the connect image. A second test should flip IsConnected through plug and play in both directions. It should check that the disconnected look is still the (0, 105, 175) brush with TXT282, and that the device values are reset only once.

@@ -3,8 +3,9 @@
  * the Modbus link and lists the networked devices held in TTreeViewItem.NetworkerNode.Items. All
  * handlers share TConfigFile.Setup, which holds IsConnected, the Modbus object and the settings
  * saved by Save(). The image, translated text and background of the connection toggle are set in
- * four places (on load, on check, on uncheck and after plug and play), and these must stay in
- * step. Toolbar buttons send one Modbus command to every device that has a connection. Delete
+ * one place for both states, so the look on load, on check, on uncheck and after plug and play
+ * always agrees. Toolbar buttons send one Modbus command to every device that has a connection.
+ * Delete
  * writes a zip backup of the setup and database files before it removes the selected device.
  */
 using System;
@@ -38,9 +39,31 @@
         /// </summary>
         TTranslate Translate = new TTranslate(true);
         
+        /// <summary>
+        /// Images shown on the connection toggle for the connected and disconnected states.
+        /// </summary>
+        const string ConnectImageUri = "/WinRecorderStore;component/Resources/RS232-connect.png";
+        const string DisconnectImageUri = "/WinRecorderStore;component/Resources/RS232-disconnect.png";
+
+        /// <summary>
+        /// Background of the connection toggle while disconnected.
+        /// </summary>
+        static readonly Color DisconnectedBackgroundColor = Color.FromRgb(0, 105, 175);
+
+        /// <summary>
+        /// Local Background value the connection toggle has from its markup, or
+        /// DependencyProperty.UnsetValue when the markup sets none. Restored whenever the
+        /// connected state is shown.
+        /// </summary>
+        object ConnectedBackground;
+
         public NetworkPanel()
         {
             InitializeComponent();
+
+            // Read before any state is shown, so it holds the toggle's own background and never
+            // the disconnected blue.
+            ConnectedBackground = ToggleButtonConnected.ReadLocalValue(Control.BackgroundProperty);
 
             // Bound in the constructor, so the download grid gets its DataContext even when Modbus
             // is null, unlike MainGrid below.
@@ -64,34 +87,8 @@
                 ComboBoxComPort.ItemsSource = TConfigFile.Setup.Modbus.COMPortList();              
             }
 
-            if (!TConfigFile.Setup.IsConnected)
-            {
-                // Disconnected look: unplugged image, TXT282 text and a blue background. The text
-                // is a binding rather than a fixed string, so it changes if the language changes.
-                ConnectionImage.Source = new BitmapImage(new Uri("/WinRecorderStore;component/Resources/RS232-disconnect.png", UriKind.Relative));
-
-                TBConnection.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding()
-                {
-                    Path = new PropertyPath("TXT282"),
-                    Source = Translate
-                });
-
-
-                // The same blue is set in Unchecked and after plug and play. The connected branch
-                // below never sets a background.
-                ToggleButtonConnected.Background = new SolidColorBrush(
-                   Color.FromRgb(0, 105, 175));                
-            }
-            else
-            {
-                TBConnection.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding()
-                {
-                    Path = new PropertyPath("TXT327"),
-                    Source = Translate
-                });
-
-                ConnectionImage.Source = new BitmapImage(new Uri("/WinRecorderStore;component/Resources/RS232-connect.png", UriKind.Relative));
-            }
+            // Same look as Checked and Unchecked give, including the background.
+            ShowConnectionState(TConfigFile.Setup.IsConnected);
 
             // The list shows the tree's own item objects, so changes made to those items appear in
             // both views.
@@ -100,6 +97,38 @@
 
 
         /// <summary>
+        /// Shows the connection state on the toggle: image, translated text and background
+        /// </summary>
+        /// <param name="Connected">true for the connected look, false for the disconnected look</param>
+        private void ShowConnectionState(bool Connected)
+        {
+            // The text is a binding rather than a fixed string, so it changes if the language
+            // changes.
+            TBConnection.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding()
+            {
+                Path = new PropertyPath(Connected ? "TXT327" : "TXT282"),
+                Source = Translate
+            });
+
+            if (Connected)
+            {
+                ConnectionImage.Source = new BitmapImage(new Uri(ConnectImageUri, UriKind.Relative));
+
+                // Puts back the toggle's own background, so no disconnected blue is left behind.
+                if (ConnectedBackground == DependencyProperty.UnsetValue) ToggleButtonConnected.ClearValue(Control.BackgroundProperty);
+                else if (ConnectedBackground is BindingExpressionBase) ToggleButtonConnected.SetBinding(Control.BackgroundProperty, ((BindingExpressionBase)ConnectedBackground).ParentBindingBase);
+                else ToggleButtonConnected.Background = ConnectedBackground as Brush;
+            }
+            else
+            {
+                ConnectionImage.Source = new BitmapImage(new Uri(DisconnectImageUri, UriKind.Relative));
+
+                ToggleButtonConnected.Background = new SolidColorBrush(DisconnectedBackgroundColor);
+            }
+        }
+
+
+        /// <summary>
         /// Conneted to port
         /// </summary>
         /// <param name="sender"></param>
@@ -108,13 +137,7 @@
         {
             // Only the display and IsConnected are changed here. This also runs when plug and play
             // sets IsChecked from code.
-            TBConnection.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding()
-            {
-                Path = new PropertyPath("TXT327"),
-                Source = Translate
-            });
-
-            ConnectionImage.Source = new BitmapImage(new Uri("/WinRecorderStore;component/Resources/RS232-connect.png", UriKind.Relative));
+            ShowConnectionState(true);
 
             TConfigFile.Setup.IsConnected = true;            
         }
@@ -143,16 +166,7 @@
                 Item.BatterySupplyState = 0;
             }
 
-            ConnectionImage.Source = new BitmapImage(new Uri("/WinRecorderStore;component/Resources/RS232-disconnect.png", UriKind.Relative));
-
-            TBConnection.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding()
-            {
-                Path = new PropertyPath("TXT282"),
-                Source = Translate
-            });
-
-            ToggleButtonConnected.Background = new SolidColorBrush(
-                Color.FromRgb(0, 105, 175));
+            ShowConnectionState(false);
 
             // IsConnected is cleared only after every device value has been reset.
             TConfigFile.Setup.IsConnected = false;
@@ -179,18 +193,11 @@
 
             if (TConfigFile.Setup.IsConnected != ToggleButtonConnected.IsChecked)
             {
-                // Setting IsChecked raises Checked or Unchecked, so those handlers also run. A
-                // change to false therefore also clears every device value. IsChecked is a
-                // nullable bool, so a null state also counts as different here.
+                // Setting IsChecked raises Checked or Unchecked, so those handlers also run and
+                // show the new connection state. A change to false therefore also clears every
+                // device value. IsChecked is a nullable bool, so a null state also counts as
+                // different here.
                 ToggleButtonConnected.IsChecked = TConfigFile.Setup.IsConnected;
-
-                if (TConfigFile.Setup.IsConnected == false)
-                {
-                    // Repeats what the Unchecked handler already set.
-                    ConnectionImage.Source = new BitmapImage(new Uri("/WinRecorderStore;component/Resources/RS232-disconnect.png", UriKind.Relative));
-                    ToggleButtonConnected.Background = new SolidColorBrush(Color.FromRgb(0, 105, 175));
-                }
-                else ConnectionImage.Source = new BitmapImage(new Uri("/WinRecorderStore;component/Resources/RS232-connect.png", UriKind.Relative));
             }
 
 
